Sources and channels can be stored under more than one spelling, such as "ext" and "extension" or "voice" and "phone", and with or without capitals. Today the wording of a source or channel is found only for the exact spelling, so one spelling can show a proper word while its twin shows the raw stored value. Icons are missed as soon as the capitals differ. Every spelling of the same route should show the same kind of label and the same icon. A spelling that has its own wording keeps it, and an unknown value still shows exactly as stored.

The wording of a source or a channel comes from `Word`, which joins a key prefix and the stored value, asks `Strings.Has` for that exact key, and returns the value untouched when there is none. That is a sensible fallback for a value nobody has wording for. It is a poor one for a value that is merely another spelling of something known, because the user then sees a raw storage key in the middle of a translated screen.

The class already accepts that such spellings exist: `ChannelIcon` treats "extension" and "ext" as one thing, while the `Channels` list carries only "ext". Both conversation panes also turn "ext" into "extension" before they ask for the icon, so the two names really do circulate in the program. Wording probably exists for the listed name alone, though the string tables still have to be checked for that. The same doubling applies to "messenger" and "facebook", and to "voice" and "phone", which name one route each.

Take `Channel("extension")`. At present it looks for "act.conv.ch_extension" and, if that is absent, returns "extension" beside an extension icon. With the new lookup it tries that key first and then "act.conv.ch_ext", so it gets the wording "ext" gets whenever that wording exists. Take `SourceIcon("WhatsApp")` as the second case. The present switch compares it with the lower-case "whatsapp" and misses, so the icon is lost over two capitals. Lowering the value before the switch makes it match and return the brand icon.

I considered folding every value to one canonical key and looking up only that. It is shorter, but it could change labels that are right today: if a language has separate wording for "phone" and "voice" as sources, folding one into the other would silently discard a word. It would also fail where only the non-canonical name has wording. So `Spellings` returns candidates in order, namely the value as stored, its lower-case form, and then the twin name if it has one. The first candidate with wording wins, which means any value that finds its word now finds the same word afterwards.

The other easy route is to widen `Word` itself, but it serves types as well as sources and channels, and a contact type may be something the user wrote by hand. Pairing "phone" with "voice" has no meaning there, and matching a hand-written type regardless of capitals is a separate decision. A small `RouteWord` used only by `Source` and `Channel` keeps the wider matching where it belongs. `Type`, `Kind` and `ConvStatus` go on calling what they call now.

The edges need some care. A null or empty source still gives an empty string, and a null or empty channel still gives the text for all channels, because that check stays ahead of the lookup. An unknown value such as "Fax" has no twin; if neither "Fax" nor "fax" has wording, it comes back as "Fax", capitals intact, since the fallback returns the original value and not the lowered one. I do not trim spaces, because a padded value points to a fault where it was stored. Lowering uses the invariant culture; under Turkish rules the capital I in "INSTAGRAM" would otherwise not become the plain "i" that the keys use.

For the icons, lowering the input at the head of both switches is enough, and the arms can stay as they stand. A null still passes through the conditional call as null, so it reaches the same arm as before. The visible difference for callers is that a capitalised source or channel may now get an icon where it had none, or its own icon where it had a general one, and a known label where it had the raw value. Signatures do not change.

A test should pin down that `Channel("extension")` equals `Channel("ext")` in a language with wording only for the latter, and that a spelling with its own wording keeps it even when its twin has wording too. It should also check that "Fax" returns unchanged, that `SourceIcon("WhatsApp")` equals `SourceIcon("whatsapp")`, that `ChannelIcon("EXT")` equals `ChannelIcon("ext")`, and that "INSTAGRAM" still resolves with a Turkish current culture.

@@ -24,6 +24,32 @@
     private string Word(string key, string? value) =>
         string.IsNullOrEmpty(value) ? "" : Strings.Has(_lang, key + value) ? Strings.Get(_lang, key + value) : value;
 
+    /// <summary>The spellings a source or channel may have words under, best first: as stored,
+    /// in lower case, then the other name of the same route.</summary>
+    private static string[] Spellings(string value)
+    {
+        var key = value.ToLowerInvariant();
+        return key switch
+        {
+            "ext" => [value, key, "extension"],
+            "extension" => [value, key, "ext"],
+            "messenger" => [value, key, "facebook"],
+            "facebook" => [value, key, "messenger"],
+            "voice" => [value, key, "phone"],
+            "phone" => [value, key, "voice"],
+            _ => [value, key],
+        };
+    }
+
+    /// <summary>The words of a source or channel under the first spelling that has any,
+    /// else the value as stored.</summary>
+    private string RouteWord(string key, string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        var known = Array.Find(Spellings(value), s => Strings.Has(_lang, key + s));
+        return known is null ? value : Strings.Get(_lang, key + known);
+    }
+
     private IReadOnlyList<string> List(string key) =>
         Strings.Has(_lang, key)
             ? [.. Strings.Get(_lang, key).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)]
@@ -33,11 +59,11 @@
     public string Type(string? type) => Word("act.lead.tp_", type);
     public string TypePlural(string? type) =>
         !string.IsNullOrEmpty(type) && Strings.Has(_lang, "act.lead.tps_" + type) ? Strings.Get(_lang, "act.lead.tps_" + type) : Type(type);
-    public string Source(string? source) => Word("act.lead.src_", source);
+    public string Source(string? source) => RouteWord("act.lead.src_", source);
     public string Kind(string? kind) => Word("act.ov.k_", kind);
     public string ConvStatus(string? status) => Word("act.conv.st_", status);
     public string Channel(string? channel) =>
-        string.IsNullOrEmpty(channel) ? Strings.Get(_lang, "act.conv.ch_all") : Word("act.conv.ch_", channel);
+        string.IsNullOrEmpty(channel) ? Strings.Get(_lang, "act.conv.ch_all") : RouteWord("act.conv.ch_", channel);
     public string BookingStatus(string? status) => ActivityBText.Label(_b.BookingStatus, status);
     public string SaleStage(string? stage) => ActivityBText.Label(_b.SaleStage, stage);
 
@@ -62,7 +88,8 @@
         _ => ActivityBText.Tone(value),
     };
 
-    public static FaIcon? SourceIcon(string? source) => source switch
+    /// <summary>The icon of a source in any letter case, or null when it has none.</summary>
+    public static FaIcon? SourceIcon(string? source) => source?.ToLowerInvariant() switch
     {
         "whatsapp" => new FaIcon("\uF232", "brands"),
         "telegram" => new FaIcon("\uF2C6", "brands"),
@@ -74,7 +101,8 @@
         _ => null,
     };
 
-    public static FaIcon ChannelIcon(string? channel) => channel switch
+    /// <summary>The icon of a channel in any letter case, a general one when it has none of its own.</summary>
+    public static FaIcon ChannelIcon(string? channel) => channel?.ToLowerInvariant() switch
     {
         "extension" or "ext" => new FaIcon("\uF12E"),
         var c when SourceIcon(c) is { } icon => icon,
